Hovering a multi-area mine rock (a copper deposit or a large rock with several breakable chunks) shows only the summed health of the whole rock. While mining, that total hardly moves, and it gives no hint of how close the chunk under the crosshair is to breaking. Players want a second line under the deposit total with the health of the hit area they are looking at. Single-area rocks, trees, logs and other destructibles should look exactly as they do now, and an existing HP line in the label must still be left alone.

Today `Read` handles both kinds of multi-area rock inline. For `MineRock` it adds `GetHealth` to the maximum once per entry in `m_hitAreas` and sums the per-area values saved under "Health0", "Health1" and so on, clamping negatives at 0. For `MineRock5` it decodes the base64 `ZPackage`: an int count of saved areas, then one float per saved area in hit-area order. Areas past that count fall back to their own `m_health`. Both branches set `vein` and return only the totals. Which area the player is aiming at never enters the calculation, so the line cannot say anything about it.

The information is available. `Player.GetHoverObject` hands the crosshair hook the hovered game object. For these rocks that is normally the object that carries one of the hit-area colliders. `MineRock` keeps those colliders directly as a `Collider[]`. For `MineRock5` each hit area is an object whose `m_health` the file already reads by reflection, and it probably also holds its collider in a field named `m_collider`, read the same way. If I can map the hovered object to an index in the hit-area list, the loops that already walk every area can note that one area's current and maximum as they go.

I want one matching helper that both rock kinds share. It takes the hovered object and a list of colliders and returns the index of the hovered area, or -1. It first looks for a collider that sits on the hovered object itself. If none does, it falls back to the nearest collider above the hovered object, counting parent steps, so that a hover landing on a child of an area still resolves to that area. `Collider[]` already implements `IList<Collider>`, so the `MineRock` array can go straight in. For `MineRock5` I collect the colliders into a list. An exact match is preferred over an ancestor match. That matters when one area collider sits on the rock's root: without the preference it would also claim every hovered child.

`Read` is already long, and the two rock branches are about to grow. I am moving them into their own readers, `ReadMineRock` and `ReadMineRock5`, each returning the totals plus the hovered area's current and maximum through out parameters, in the same style as `ReadSingle`. The long comment about how multi-area rocks are summed moves with the code onto the new method. `Read` then only picks the component kind, sets `vein`, and delegates. I considered keeping everything inline and adding two more locals. The branches would then mix area matching with the package decoding, and the component-choosing order, which the file header describes, would be harder to follow.

`MineRock5` needs one care point. The saved package must still be read strictly in order, one `ReadSingle` per area while `number < saved`. So I enumerate `m_hitAreas` into a list first, resolve the hovered index from the collected colliders, and only then run the same sequential loop as before. The total stays exactly the old sum. Collecting first does not change which area consumes which saved float.

`Read`'s signature gains two more outs, `areaHealth` and `areaMaximum`, both set to 0 at the top with the other values. Every early return, the small-beech path, trees, logs and destructibles therefore report "no area". `Read` is private to this class and is called only from the two postfixes here, so both call sites change in step. `Format` is internal and keeps its exact signature and output, because other parts of the mod may rely on it. Its rounding moves into a small shared helper so that the new area line rounds the same way: up, with current clamped at 0. The new line gets its own localized label through `BattleElement.Local`, used the same way `Format` already uses it for "Deposit HP".

`Append` gets the area values as two trailing optional parameters that default to 0. The tree fallback in `TreeHover` and the `ReadNamedTree` path in the crosshair hook keep their current calls untouched and never produce the extra line. The area line goes below the total, and only when the area maximum is positive. The "HP" guard at the top of `Append` does not change. The label is checked once before anything is added, and both lines are written together, so the guard cannot block the second line or let the pair be added twice.

Edge cases. A rock with a single hit area would show the same numbers twice, so both readers skip the matching whenever there are fewer than two areas and leave the area maximum at 0. If the hovered object matches no collider, for example a decorative child outside any area's hierarchy or a null entry in the list, the index is -1 and only the total appears, as today. A destroyed area normally has its collider disabled or hidden by the game, so it is probably never the hover target. Even if it were, its value is clamped at 0 and shows as "0 / max". World-level scaling stays where it was: `MineRock5` areas each carry the scaled `perArea` as their maximum, and `MineRock` areas carry `GetHealth`.

Here is an example. Take a `MineRock5` with three areas at world level 0 with `m_health` 100 and a saved package holding a count of 3 and the values 40, 100 and -5, with the crosshair on area 0's collider. Today the label ends with "Deposit HP: 140 / 300" in English. With the change it reads "Deposit HP: 140 / 300" and then "Area HP: 40 / 100" on the next line. If the crosshair moves to area 2, the second line becomes "Area HP: 0 / 100" and the total is unchanged.

Now take a `MineRock` with two colliders, `GetHealth` returning 50, "Health0" unset and "Health1" saved at 12.2, with the hover object being the second collider's game object. Today that gives "Deposit HP: 63 / 100", since 50 + 12.2 = 62.2 rounds up. Afterwards the same line is followed by "Area HP: 13 / 50". A single-collider `MineRock` with the same data still gives just the one line.

The `TreeHover` postfix also calls `Read`, but it only runs for tree tokens and beech names, so in practice it never reaches a rock branch. It still has to pass the new outs on, and if it ever did hit a rock, the area line would work there too. The crosshair postfix is where the feature really shows. It reruns every frame with whatever `GetHoverObject` returns, so the area line follows the crosshair as it sweeps across the rock without any state kept between frames.

A test should pin down several things. The totals for both rock kinds must be unchanged by the refactor, including the clamp of negative saved values and the fallback to `m_health` past the saved count. The area index must resolve an exact collider hit before an ancestor collider. Rocks with fewer than two areas must produce no second line. An unmatched hover must produce no second line either. `Format` must keep returning byte-identical strings for the cases in its comment, 12.2 of 40 as "HP: 13 / 40" and -3 shown as 0. Finally, `Append` must still leave a label untouched when it already contains "HP".

The file header and the comments on `Format` and on the rock readers must describe the new second line, so I am updating them along with the code.

@@ -6,7 +6,8 @@
  * current value from its network object's saved state. The HoverText hook only fires for tree
  * tokens or beech names, while the crosshair hook runs on every hovered object. Both add the line
  * through Append, so a label that already has an HP line is left alone, and both hand unreadable
- * trees to ReportTree.
+ * trees to ReportTree. Multi-area rocks also report the hit area under the crosshair, as a second
+ * line below the deposit total.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,28 @@
                     return t;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds which hit area of a multi-area rock the hovered object belongs to. An area whose
+        /// collider sits on the hovered object wins; otherwise the nearest area collider above the
+        /// hovered object is taken. Returns -1 when no area matches.
+        /// </summary>
+        static int HoveredArea(GameObject obj, System.Collections.Generic.IList<Collider> colliders)
+        {
+            if (!obj) return -1;
+            for (int i = 0; i < colliders.Count; i++)
+                if (colliders[i] && colliders[i].gameObject == obj) return i;
+            int best = -1;
+            int depth = int.MaxValue;
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                if (!colliders[i] || !obj.transform.IsChildOf(colliders[i].transform)) continue;
+                int steps = 0;
+                for (Transform t = obj.transform; t && t != colliders[i].transform; t = t.parent) steps++;
+                if (steps < depth) { depth = steps; best = i; }
+            }
+            return best;
         }
 
         /// <summary>
@@ -112,10 +135,74 @@
             return true;
         }
 
-        // Small beech trees are read from their own root first.
-        static bool Read(GameObject obj, out float health, out float maximum, out bool vein)
-        {
-            health = maximum = 0f; vein = false;
+        /// <summary>
+        /// Multi-area rocks: every hit area counts the full GetHealth value toward the maximum. The
+        /// current value comes from per-area keys "Health0", "Health1" and so on, and negatives are
+        /// clamped. Example: three areas of 50 with area 1 saved at -10 give 100 / 150. When the
+        /// rock has two or more areas and the hovered object is one of them, that area's own
+        /// current and maximum are reported as well; otherwise both stay 0.
+        /// </summary>
+        static bool ReadMineRock(Component rock, GameObject obj, out float health, out float maximum,
+            out float areaHealth, out float areaMaximum)
+        {
+            health = maximum = areaHealth = areaMaximum = 0f;
+            ZNetView view = (ZNetView)Field(rock, "m_nview");
+            if (!view || !view.IsValid()) return false;
+            float total = (float)AccessTools.Method(typeof(MineRock), "GetHealth").Invoke(rock, null);
+            Collider[] areas = (Collider[])Field(rock, "m_hitAreas");
+            int hovered = areas.Length > 1 ? HoveredArea(obj, areas) : -1;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                float current = Math.Max(0f, view.GetZDO().GetFloat("Health" + i, total));
+                maximum += total;
+                health += current;
+                if (i == hovered) { areaHealth = current; areaMaximum = total; }
+            }
+            return maximum > 0f;
+        }
+
+        /// <summary>
+        /// The saved health is a base64 ZPackage: an int count of saved areas, followed by one
+        /// float per saved area in hit-area order. Areas past that count use their own health
+        /// field, and a missing string means no area has been saved. Every area adds the same
+        /// world-scaled maximum. The hovered area is reported as in ReadMineRock.
+        /// </summary>
+        static bool ReadMineRock5(Component rock5, GameObject obj, out float health, out float maximum,
+            out float areaHealth, out float areaMaximum)
+        {
+            health = maximum = areaHealth = areaMaximum = 0f;
+            ZNetView view = (ZNetView)Field(rock5, "m_nview");
+            if (!view || !view.IsValid()) return false;
+            string raw = view.GetZDO().GetString(ZDOVars.s_health, "");
+            ZPackage package = string.IsNullOrEmpty(raw) ? null : new ZPackage(System.Convert.FromBase64String(raw));
+            int saved = package == null ? 0 : package.ReadInt();
+            // The areas are collected first so the hovered one is known before the package is read
+            // in order.
+            var areas = new System.Collections.Generic.List<object>();
+            var colliders = new System.Collections.Generic.List<Collider>();
+            foreach (object area in ((System.Collections.IEnumerable)Field(rock5, "m_hitAreas")))
+            {
+                areas.Add(area);
+                colliders.Add((Collider)Field(area, "m_collider"));
+            }
+            int hovered = areas.Count > 1 ? HoveredArea(obj, colliders) : -1;
+            float perArea = ScaledHealth((float)Field(rock5, "m_health"));
+            for (int number = 0; number < areas.Count; number++)
+            {
+                float current = Math.Max(0f, number < saved ? package.ReadSingle() : (float)Field(areas[number], "m_health"));
+                maximum += perArea;
+                health += current;
+                if (number == hovered) { areaHealth = current; areaMaximum = perArea; }
+            }
+            return maximum > 0f;
+        }
+
+        // Small beech trees are read from their own root first. Only multi-area rocks fill the
+        // area values; every other kind leaves them at 0.
+        static bool Read(GameObject obj, out float health, out float maximum, out bool vein,
+            out float areaHealth, out float areaMaximum)
+        {
+            health = maximum = areaHealth = areaMaximum = 0f; vein = false;
             // Characters are excluded first, so a creature under the crosshair never gets a
             // resource line.
             if (!obj || obj.GetComponentInParent<Character>()) return false;
@@ -137,48 +224,18 @@
             Component r = Resource(obj, root, typeof(TreeBase));
             if (!r) r = Resource(obj, root, typeof(TreeLog));
             if (r) return ReadSingle(r, root, out health, out maximum);
-            // Multi-area rocks: every hit area counts the full GetHealth value toward the maximum.
-            // The current value comes from per-area keys "Health0", "Health1" and so on, and
-            // negatives are clamped. Example: three areas of 50 with area 1 saved at -10 give 100
-            // / 150.
+            // Multi-area rocks are summed over their hit areas by their own readers.
             Component rock = Resource(obj, root, typeof(MineRock));
             if (rock)
             {
-                ZNetView view = (ZNetView)Field(rock, "m_nview");
-                if (!view || !view.IsValid()) return false;
-                float total = (float)AccessTools.Method(typeof(MineRock), "GetHealth").Invoke(rock, null);
-                Collider[] areas = (Collider[])Field(rock, "m_hitAreas");
-                for (int i = 0; i < areas.Length; i++)
-                {
-                    maximum += total;
-                    health += Math.Max(0f, view.GetZDO().GetFloat("Health" + i, total));
-                }
                 vein = true;
-                return maximum > 0f;
+                return ReadMineRock(rock, obj, out health, out maximum, out areaHealth, out areaMaximum);
             }
             Component rock5 = Resource(obj, root, typeof(MineRock5));
             if (rock5)
             {
-                ZNetView view = (ZNetView)Field(rock5, "m_nview");
-                if (!view || !view.IsValid()) return false;
-                // The saved health is a base64 ZPackage: an int count of saved areas, followed by
-                // one float per saved area in hit-area order. Areas past that count use their own
-                // health field, and a missing string means no area has been saved.
-                string raw = view.GetZDO().GetString(ZDOVars.s_health, "");
-                ZPackage package = string.IsNullOrEmpty(raw) ? null : new ZPackage(System.Convert.FromBase64String(raw));
-                int saved = package == null ? 0 : package.ReadInt();
-                int number = 0;
-                // Every area adds the same world-scaled maximum.
-                float perArea = ScaledHealth((float)Field(rock5, "m_health"));
-                foreach (object area in ((System.Collections.IEnumerable)Field(rock5, "m_hitAreas")))
-                {
-                    maximum += perArea;
-                    float current = number < saved ? package.ReadSingle() : (float)Field(area, "m_health");
-                    health += Math.Max(0f, current);
-                    number++;
-                }
                 vein = true;
-                return maximum > 0f;
+                return ReadMineRock5(rock5, obj, out health, out maximum, out areaHealth, out areaMaximum);
             }
             Component d = Resource(obj, root, typeof(Destructible));
             // Destructibles that belong to a building piece or a character are rejected here too,
@@ -216,13 +273,29 @@
             // Deposits use the localized label from BattleElement.Local, and everything else uses
             // plain "HP".
             string label = vein ? BattleElement.Local("Deposit HP", "HP залежи", "HP покладу") : "HP";
+            return label + ": " + Values(current, maximum);
+        }
+
+        /// <summary>
+        /// The second line for a multi-area rock: the hovered hit area's own health, rounded the
+        /// same way as the total. For example, 17.5 of 50 becomes "Area HP: 18 / 50".
+        /// </summary>
+        internal static string FormatArea(float current, float maximum)
+        {
+            string label = BattleElement.Local("Area HP", "HP участка", "HP ділянки");
+            return label + ": " + Values(current, maximum);
+        }
+
+        static string Values(float current, float maximum)
+        {
             // Both values are rounded up and current is clamped at 0. For example, 12.2 and 40
-            // become "HP: 13 / 40", and -3 shows as 0.
-            return label + ": " + Math.Ceiling(Math.Max(0f, current)).ToString("0", CultureInfo.InvariantCulture) + " / " +
+            // become "13 / 40", and -3 shows as 0.
+            return Math.Ceiling(Math.Max(0f, current)).ToString("0", CultureInfo.InvariantCulture) + " / " +
                    Math.Ceiling(maximum).ToString("0", CultureInfo.InvariantCulture);
         }
 
-        static void Append(ref string text, float current, float maximum, bool vein)
+        static void Append(ref string text, float current, float maximum, bool vein,
+            float areaCurrent = 0f, float areaMaximum = 0f)
         {
             // Any existing "HP" substring (case-sensitive) counts as an existing line, which keeps
             // the two hooks from adding the line twice.
@@ -230,6 +303,8 @@
             // Empty text becomes just the health line; otherwise the line goes below the existing
             // text.
             text = (string.IsNullOrEmpty(text) ? "" : text + "\n") + Format(current, maximum, vein);
+            // A hovered hit area of a multi-area rock gets its own line below the total.
+            if (areaMaximum > 0f) text += "\n" + FormatArea(areaCurrent, areaMaximum);
         }
 
         /// <summary>
@@ -277,7 +352,11 @@
                 // is returned unchanged.
                 if (!StationLimits.Active || !__instance || (!IsTreeToken(___m_text) && __result != "Бук" && __result != "Beech")) return;
                 GameObject obj = __instance.gameObject;
-                if (Read(obj, out float current, out float maximum, out bool vein)) { Append(ref __result, current, maximum, vein); return; }
+                if (Read(obj, out float current, out float maximum, out bool vein, out float areaCurrent, out float areaMaximum))
+                {
+                    Append(ref __result, current, maximum, vein, areaCurrent, areaMaximum);
+                    return;
+                }
                 if (obj.GetComponentInParent<Character>()) return;
                 ZNetView root = obj.GetComponentInParent<ZNetView>();
                 Component fallback = Resource(obj, root, typeof(Destructible));
@@ -315,9 +394,10 @@
                 if (!string.IsNullOrEmpty(t) && t.IndexOf("HP", StringComparison.Ordinal) >= 0) return;
                 GameObject obj = __0.GetHoverObject();
                 // The general reader runs first for every hovered object.
-                if (HarvestHoverHealth.Read(obj, out float cur, out float max, out bool vein))
+                // For multi-area rocks this also reports the hit area under the crosshair.
+                if (HarvestHoverHealth.Read(obj, out float cur, out float max, out bool vein, out float areaCur, out float areaMax))
                 {
-                    HarvestHoverHealth.Append(ref t, cur, max, vein);
+                    HarvestHoverHealth.Append(ref t, cur, max, vein, areaCur, areaMax);
                     label.text = t;
                     return;
                 }
